The information reader promises that a value it cannot read leaves the caller's argument untouched, but that only holds for reads that throw. When a WMI query fails or returns no rows, and when the processor identifier environment variable is missing, the caller's string is overwritten with null instead. Callers that prefill their arrays with defaults lose them and may then hit nulls further down. Memory, video, CPU identifier, rating score and CPU score should all keep their incoming value whenever nothing could be read. The file's comments should state this as well.

The file's header comment promises that a read that throws leaves the caller's argument exactly as passed, and the class summary says a value that cannot be read stays empty. The try blocks around the disk size, network interface and display reads keep that promise: when something throws, nothing further is assigned. The WMI reads work differently. WmiValue swallows the exception itself and returns null, also returning null when the query yields no rows. GetHardwareInfo and GetSystemRating then assign that null directly to memory, video, score and info, so a failed lookup writes null into the caller's slot rather than leaving it alone.

The processor identifier has the same flaw in a smaller form. Environment.GetEnvironmentVariable returns null when PROCESSOR_IDENTIFIER is unset, the existing comment even says so, and that null goes straight into cpu.

The processor fills osInfo, hardInfo and rateInfo by passing array elements by ref. If those arrays start with empty strings or defaults, a failed WMI query currently turns the element into null. Anything later that formats or stores these values probably assumes a string, so the difference matters. Take a machine where the WinSAT assessment has never run and Win32_WinSAT returns no instance. Today rateInfo[0] and rateInfo[1] both become null. After the fix they keep whatever the caller passed, for example "". Likewise, on a session without PROCESSOR_IDENTIFIER, hardInfo[0] is null today and will keep its incoming value afterwards.

Changing WmiValue to return "" instead of null would be the wrong fix. An empty string is still an overwrite and still discards a caller default. It would also blur a distinction WmiValue draws on purpose: a found object with a null property becomes "" through Convert.ToString, which is a real answer, while no rows or an exception mean nothing was read. I keep WmiValue as it is and add a small private helper that takes the target by ref, calls WmiValue, and assigns only when the result is not null. All four WMI call sites then go through the helper, and the null-versus-found distinction lives in one place. For the environment variable, a local plus a null check is enough. Routing that through the WMI helper would be wrong.

Something a caller will notice is that a failed or empty WMI lookup, or a missing PROCESSOR_IDENTIFIER, no longer puts null into their array. That is the intended difference. A successful lookup returns the same text as before, including the "" case for a null property on an existing object, so machines where everything reads correctly see no change. The order of reads stays the same. So does the choice of the first video controller and the first Win32_WinSAT row, since the helper only wraps WmiValue.

The comments need to keep pace. The header describes only throwing reads as leaving the argument untouched and says WmiValue gives null on failure without saying what happens to that null. I reword it so that a read that throws or finds nothing leaves the argument as passed and a null from WmiValue is never written back. The PROCESSOR_IDENTIFIER comment should add that cpu then keeps its incoming value, and the rating method should say the same for WinSAT data that is unavailable. The WmiValue summary stays accurate as written.

The helper needs to be a plain static method with a ref parameter, in the style of the public methods, so it works directly on the array elements the callers pass through. It stays private, like WmiValue, so no name that other files use changes.

A test should pin down four cases. A seeded argument survives when the query returns no rows, which an unused WMI class or a WHERE clause that matches nothing can simulate. A seeded argument survives when the query is malformed and throws. cpu survives when PROCESSOR_IDENTIFIER is removed from the process environment. A successful query still overwrites the seed with its text. It would also help to check that GetSystemRating leaves both seeds in place on a system without WinSAT data.

@@ -1,8 +1,8 @@
 /*
- * Each method writes its findings into the caller's ref strings as text. A read that throws is
- * swallowed, which leaves that argument exactly as the caller passed it. WMI lookups go through
- * WmiValue, which gives null on failure or when there are no results. Display facts come from
- * Windows Forms' Screen and SystemInformation.
+ * Each method writes its findings into the caller's ref strings as text. A read that throws, or
+ * that finds nothing, leaves that argument exactly as the caller passed it. WMI lookups go
+ * through WmiValue, which gives null on failure or when there are no results; such a null is
+ * never written back. Display facts come from Windows Forms' Screen and SystemInformation.
  */
 using System;
 using System.IO;
@@ -34,12 +34,14 @@
                                            ref string video, ref string cpuCount,
                                            ref string connDesc, ref string connName)
         {
-            // Null when the environment variable is not set.
-            cpu = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
+            // Null when the environment variable is not set; cpu then keeps its incoming value.
+            string identifier = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
+            if (identifier != null)
+                cpu = identifier;
             cpuCount = Environment.ProcessorCount.ToString();
             // Total memory in bytes; only the first video controller's name is taken.
-            memory = WmiValue("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem", "TotalPhysicalMemory");
-            video = WmiValue("SELECT Name FROM Win32_VideoController", "Name");
+            AssignWmiValue(ref memory, "SELECT TotalPhysicalMemory FROM Win32_ComputerSystem", "TotalPhysicalMemory");
+            AssignWmiValue(ref video, "SELECT Name FROM Win32_VideoController", "Name");
             try
             {
                 // The root of the system folder, such as C:\ for C:\Windows\system32; TotalSize is
@@ -87,10 +89,22 @@
 
         public static void GetSystemRating(ref string score, ref string info)
         {
-            score = WmiValue("SELECT WinSPRLevel FROM Win32_WinSAT", "WinSPRLevel");
+            // When WinSAT data is unavailable, each argument keeps its incoming value.
+            AssignWmiValue(ref score, "SELECT WinSPRLevel FROM Win32_WinSAT", "WinSPRLevel");
             // Both values are read from Win32_WinSAT; info receives the CPU score, not a
             // description.
-            info = WmiValue("SELECT CPUScore FROM Win32_WinSAT", "CPUScore");
+            AssignWmiValue(ref info, "SELECT CPUScore FROM Win32_WinSAT", "CPUScore");
+        }
+
+        /// <summary>
+        /// Writes the WmiValue result into target only when the lookup found an object, so a failed
+        /// or empty query leaves the caller's value as it was.
+        /// </summary>
+        static void AssignWmiValue(ref string target, string query, string property)
+        {
+            string value = WmiValue(query, property);
+            if (value != null)
+                target = value;
         }
 
         /// <summary>
